Loading a sector from a save with incomplete seat data leaves it in a wrong state. If only some stages have saved seats, the others have no entry at all, so looking them up fails and the seat stage totals come out too low. If no seats are saved, the created ones take over the sector's own stage as their seat type. A row with empty ExtraData never gets its sector component set, and loading the same instance twice throws. After loading, every stage should have seats, missing ones unbuilt at stage 0, the component should default to Sector, and reloading should simply replace the seats.

The seats part of Load has two branches that never meet. If tempCoreData.Seats contains the SectorID, the entries found there are copied into SeatsPerStage and nothing else happens. If it does not, the loop creates one Seats object for each stage from 0 up to MaxStage minus one. The choice is made once per sector, while the data it is about is kept per stage. A sector with saved seats for some stages but not for others therefore falls between the two.

That gap matters because the rest of the program treats SeatsPerStage as complete. SectorConfigurationGUI computes selectedStage from the sector's CurrentStage plus a dropdown value and then indexes SeatsPerStage[selectedStage] directly. A stage that was never filled in gives a KeyNotFoundException there, far away from the load that caused it. I would rather make the loaded sector complete than ask each reader of the dictionary to cope with holes.

Take a sector whose MaxStage is 4, with saved seats under keys 0 and 1, and four seat types in the design data. Under the present lines SeatsPerStage ends up with two entries, so SeatsPerStage[2] throws. GetMaxPossibleSeatStage, which by its own description is the seat type count times the number of entries, gives 8. With the new lines the two saved objects are kept, keys 2 and 3 get fresh ones, the lookup succeeds and the maximum is 16, which is the figure for all four stages.

The second fault sits in the branch that creates seats. It passes CurrentStage, the sector's build stage, as the first argument of the Seats constructor. That argument is presumably the stage of the seats themselves, and for seats the stage means the seat type, as the comment on GetMaxPossibleSeatStage says. The two numbers share a name but count different things. Copying one into the other claims a seat type that nobody has chosen.

As an example, a sector at stage 2 with MaxStage 3 and no saved seats currently gets three Seats objects, each at stage 2, and GetCurrentStagesPerSeats adds them up to 6. Under the new lines the three objects start at stage 0 and the sum is 0. SectorConfigurationGUI also adds a dropdown value to the CurrentStage of the selected seats and tests whether the result is above zero, so with today's value even the lowest choice passes that test for seats that do not exist.

Stage 0 is the right starting value because the lines just below already use it. A missing roof becomes new Roofs(0, SectorID) and a missing security entry becomes new Security(0, SectorID), both described as new objects at stage 0. Seats are the only one of the three components that inherits the sector's stage. Bringing them into line follows a rule the method already has instead of inventing another.

The third fault is the component. When blob is empty, LoadFromSaveString is not called, and SectorComponent keeps whatever it held before. For an instance made only to be loaded, that is the zero value of the enum, which is correct only if Sector happens to be that member. An else branch that sets Stadium.SectorComponentID.Sector makes the result explicit. The constructor that takes a SectorID probably assigns the same value, and I want to confirm that before relying on it as the reference.

The last problem is that the present lines call SeatsPerStage.Add on whatever dictionary the instance already has. A second Load for the same sector meets its own keys and throws an ArgumentException. The import creates a new Sector before loading, so it probably never runs into this, but nothing in the signature of Load warns anyone about it. Since I am reworking how the dictionary is filled, it makes sense to have it describe the latest load only.

Calling SeatsPerStage.Clear() first would also stop the exception, but I prefer to build a separate dictionary and assign it once it is complete. SeatsPerStage is a public field, so it could have been pointed at a dictionary that tempCoreData also holds, and clearing it would then wipe the saved data just before it is read. Assigning a finished dictionary also means that a failure during the copy cannot leave a half-filled one. The price is that code holding on to the old dictionary object across a reload keeps the old entries, which seems the lesser surprise.

I considered filling the gaps lazily, whenever someone asks for a stage, but a public dictionary offers no place to hook that in, and the totals iterate over the entries that exist. Filling them during Load covers both. The copying goes into CollectSeats and the gap filling into AddMissingSeats, so that a sector without any saved seats and one with a few go through the same loop. The no-seats case is then simply the one where every stage is missing, and the old split between branches disappears.

Saved seats themselves are passed on untouched. The same Seats instances remain shared with tempCoreData, so a change made through the sector still reaches that object. Entries whose key lies outside the range 0 to MaxStage minus one are kept too. They could only come from a save that no longer matches the design data, and dropping them would discard seats that may have been built. If MaxStage is 0, the loop adds nothing.

The freshly created seats live only in the sector's dictionary and not in tempCoreData, which is already how the present fallback works. Whether they are written out later probably depends on how the save code walks the sectors, and I leave that alone. The stored format does not change either: no column, offset or blob content is touched. A sector whose blob already carries a component value still gets exactly that value.

Several comments have to move along with the behaviour. The header says fresh objects are made where none exist, the description of SeatsPerStage speaks of either shared or new objects, and the remark in LoadFromSaveString says that an empty ExtraData leaves the component at its current value. All three would be misleading afterwards. The notes on the two stage totals should also say what created seats contribute, because those figures are where a caller will notice the difference.

Tests should pin down four loads: one with seats for only some stages, checking that all keys exist and that the saved instances are the same references; one with no seats and a sector stage above 0, checking that each created object is at stage 0; one with empty ExtraData, checking for the Sector component; and two loads in a row on one instance, checking that the second succeeds and leaves only its own entries. A load with seats for every stage should give the same dictionary contents as today.

@@ -1,8 +1,10 @@
 /*
  * Models one stadium sector: its own build stage and condition, plus the Seats, Roofs and Security
  * objects attached to it. Load reads the sector's row and then wires in the seats, roof and
- * security already held in tempCoreData for the same SectorID, making fresh ones where none exist.
- * Those components therefore need to be loaded before sectors. SeatsPerStage keeps seats per
+ * security already held in tempCoreData for the same SectorID. Whatever the save lacks is filled
+ * in: seats at stage 0 for each sector stage without saved ones, a roof and security at stage 0,
+ * and the plain Sector component. Seats, roofs and security therefore need to be loaded before
+ * sectors, or they are taken for missing. SeatsPerStage keeps seats per
  * stage, and several methods sum over it to report stage totals, seat counts and whether the
  * sector has seating. Seat capacity comes from design data by SectorID and stage.
  */
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// Used for loading save games.
+        /// Used for loading save games. The instance is not usable until Load has run, which also
+        /// supplies the seats, roof, security and component that the save does not contain.
         /// </summary>
         public Sector()
         { }
@@ -80,8 +83,10 @@
         }
 
         /// <summary>
-        /// Filled by Load, either with Seats objects shared from tempCoreData or with new ones
-        /// keyed 0 up to MaxStage minus one.
+        /// Keyed by sector stage. Load replaces the whole dictionary: saved Seats objects are shared
+        /// with tempCoreData, and every stage from 0 up to MaxStage minus one that has no saved
+        /// seats gets a new object at seat stage 0. The stage of a Seats entry is its seat type and
+        /// is independent of the sector's own currentStage.
         /// </summary>
         public Dictionary<int, Seats> SeatsPerStage = new Dictionary<int, Seats>();
         public Stadium.SectorComponentID SectorComponent;
@@ -107,7 +112,8 @@
         /// <summary>
         /// Each entry's MaxStage is the seat type count from design data, so the result is that
         /// count times the number of entries. For example, 3 entries and 4 seat types give 12, and
-        /// an empty dictionary gives 0.
+        /// an empty dictionary gives 0. After Load there is an entry for every sector stage, so
+        /// stages without saved seats are part of the result as well.
         /// </summary>
         public int GetMaxPossibleSeatStage()
         {
@@ -121,7 +127,8 @@
         }
 
         /// <summary>
-        /// Sums the stage of every Seats entry, not the sector's own currentStage.
+        /// Sums the stage of every Seats entry, not the sector's own currentStage. Seats that Load
+        /// had to create are at stage 0 and add nothing.
         /// </summary>
         public int GetCurrentStagesPerSeats()
         {
@@ -241,30 +248,17 @@
                 using (SaveStringReader blobReader = new SaveStringReader(blob))
                     LoadFromSaveString(blobReader);
             }
+            else
+            {
+                // Without a blob there is no saved component, so the sector gets the same one as a
+                // sector constructed by its SectorID.
+                SectorComponent = Stadium.SectorComponentID.Sector;
+            }
 
             //seats
-            if (tempCoreData.Seats.ContainsKey(SectorID))
-            {
-                //the reference from seat is hold in every sector for every seat types, they have the same id
-                foreach (KeyValuePair<int, Seats> seatKvp in tempCoreData.Seats[SectorID])
-                {
-                    // The same Seats instances stay in tempCoreData, so changes made through this
-                    // sector reach that shared object. Dictionary.Add throws on a key already
-                    // present, so Load suits a fresh instance.
-                    SeatsPerStage.Add(seatKvp.Key, seatKvp.Value);
-                }
-            }
-            else
-            {
-                //create for every possible stage a seat
-                for(int i = 0; i < MaxStage; i++)
-                {
-                    // Without saved seats, one Seats per possible stage is made, each at the
-                    // sector's current stage. The count comes from the design-data MaxStage, not
-                    // from the MaxStage column just read.
-                    SeatsPerStage.Add(i, new Seats(CurrentStage, SectorID));
-                }
-            }
+            // Assigned as a whole, so loading again replaces the earlier entries instead of
+            // colliding with them.
+            SeatsPerStage = CollectSeats(tempCoreData);
 
             // A missing roof or security entry falls back to a new object at stage 0 with full
             // condition.
@@ -295,10 +289,54 @@
             dbcmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Builds the seats for this sector from the saved ones, completed with new seats for the
+        /// stages the save does not cover. SectorID must be set before this is called.
+        /// </summary>
+        private Dictionary<int, Seats> CollectSeats(CoreData tempCoreData)
+        {
+            Dictionary<int, Seats> collectedSeats = new Dictionary<int, Seats>();
+
+            if (tempCoreData.Seats.ContainsKey(SectorID))
+            {
+                //the reference from seat is hold in every sector for every seat types, they have the same id
+                foreach (KeyValuePair<int, Seats> seatKvp in tempCoreData.Seats[SectorID])
+                {
+                    // The same Seats instances stay in tempCoreData, so changes made through this
+                    // sector reach that shared object. Keys beyond the design-data stages are kept
+                    // too, so no built seats get lost.
+                    collectedSeats.Add(seatKvp.Key, seatKvp.Value);
+                }
+            }
+
+            AddMissingSeats(collectedSeats);
+
+            return collectedSeats;
+        }
+
+        /// <summary>
+        /// Adds new seats for every possible sector stage that has no entry yet; existing entries
+        /// are left as they are.
+        /// </summary>
+        private void AddMissingSeats(Dictionary<int, Seats> collectedSeats)
+        {
+            // The count comes from the design-data MaxStage, not from the saved MaxStage column.
+            int stageCount = MaxStage;
+            for (int sectorStage = 0; sectorStage < stageCount; sectorStage++)
+            {
+                if (collectedSeats.ContainsKey(sectorStage))
+                    continue;
+
+                // The seat stage is the seat type, not the sector stage, so missing seats start at
+                // 0 just like a missing roof or security.
+                collectedSeats.Add(sectorStage, new Seats(0, SectorID));
+            }
+        }
+
         private bool LoadFromSaveString(ISaveStringReader blobReader)
         {
-            // SectorComponent is kept only in the blob, so a row with empty ExtraData leaves it at
-            // its current value.
+            // SectorComponent is kept only in the blob; for a row with empty ExtraData this method
+            // is not called and Load sets the default component itself.
             SectorComponent = (Stadium.SectorComponentID)blobReader.ReadInt();
 
             return true;
